The description of this arm is hard to keep right. Axis centres are written as absolute positions, so the link lengths survive only in a comment, and altering one length means recalculating every centre after it. Each joint's direction, speed and limits sit in separate arrays matched only by position, and the full and short model names are each typed twice. State every joint's data together, give each link length once as a real value, and write each name once. Every published property must keep exactly the values it has today, and each new robot must still own its arrays.

The constructor describes the arm through five parallel arrays: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. Nothing ties index 3 of one to index 3 of another except counting. To learn what the fourth joint is, I have to count to the fourth entry five times: centre (500, 0, 2400), direction (-1, 0, 0), speed 77, limits -350 and 350. An entry swapped within one array compiles and gives a robot that is wrong in a way nobody sees at the place of the mistake.

The centres are the worse half. They are absolute positions, while the quantities that describe the arm are the steps between them: 1300, 55, 1025 and 290. Those numbers appear only in a comment above the array, which the compiler never checks. If someone corrects a centre and forgets the comment, or the reverse, the two disagree and there is no telling which was meant. So the values a maintainer would want to read and change are exactly the ones the code does not hold.

A concrete case shows the cost. Suppose the step of 1300 has to become 1350. Under the present lines the Z of indices 2, 3, 4 and 5 must all be raised by hand, to 2395, 2450, 2450 and 2450. If index 5 is missed and stays at 2400, the step from index 4 to 5 silently turns into (290, 0, -50), and the flange frame, whose origin is AxisCenter[5], moves off the line of the wrist as well. With steps as the source, the same correction is one number in one row and the later centres follow.

I therefore want one row per joint, holding the offset from the previous centre, the direction, the speed and both limits. The constructor walks the rows once, adds each offset to a running centre and fills the five arrays. The first row's offset is zero and the second is (500, 0, 1045), measured from the origin because the first centre lies there, so no row needs special treatment.

Named constants for the link lengths, used inside the existing centre array, would be a smaller change. I reject that because each centre would still have to spell out its own sum, such as 1045 plus 1300 plus 55, and repeat it in the entries below. It also does nothing for the other four arrays. Rows of absolute centres would line the joints up but leave the lengths in a comment. Only offsets settle both problems together.

The results have to be identical, not merely close, since AxisCenter and FlangeCS feed whatever computes poses from this model. The running sum gives (0, 0, 0), (500, 0, 1045), (500, 0, 2345), (500, 0, 2400), (1525, 0, 2400) and (1815, 0, 2400), which are the six literals in place now. All the offsets and all the partial sums are whole numbers far below the point where a float loses integers, so the additions are exact and no rounding enters. If a fractional length ever goes into a row, the sum could differ from a typed literal in the last bit, which is worth knowing but does not arise with these numbers.

Ownership of the arrays needs care. The properties have public setters and hand out plain arrays, so code elsewhere may well write into them, for instance to narrow a limit on one robot. Today every construction makes new arrays, and that must remain so. The rows can be static and shared because they are private and only read, but the five arrays are allocated inside the constructor and filled by copying values. Changing AxisRangeMax[1] on one instance then leaves a second instance at 20, as it does now.

Order inside the constructor matters slightly differently afterwards. The comment above FlangeCS warns that moving it above the AxisCenter assignment would read a null array. Once allocation and filling are separate steps, there is also a spot between them where the array exists but holds zeros, and a flange built there would quietly sit at the origin. The line itself can stay as it is, below the loop, but the warning has to cover that case too.

The names have the same fault on a smaller scale. The constructor types the full and the short name, and the static properties type them again; the remark on StaticName even admits that the two are independent copies. Renaming one would leave the instance and the static property disagreeing. Having the constructor read StaticName and StaticShortName removes that, with the same text in all four properties. Instance is a different string with no static twin, so it stays a literal, and the remark has to be reworded because it stops being true.

For the row type, a private record struct nested in the class fits: it is five values with no behaviour, and the namespace declaration already uses syntax from the language version that introduced it. Keeping it private means nothing outside gains a new type to depend on. The class keeps its public members and its parameterless constructor, and the geometry is still decoded from the same string resource, so existing callers need no change.

A test should pin the published values as literals, not recompute them from offsets, or it would only repeat the loop. It should compare all six centres, directions, speeds and limit pairs, check that the flange origin is (1815, 0, 2400), and confirm that Name equals StaticName and ShortName equals StaticShortName. One more case should build two robots, alter an entry in each array of the first, and check that the second is untouched.

@@ -1,5 +1,5 @@
 /*
- * Sets up a six-axis arm as an IRobotProperties instance, with all tables assigned in the
+ * Sets up a six-axis arm as an IRobotProperties instance, its axis tables built from Joints in the
  * constructor and a new LANDALIA_6DOF solver attached. The flange frame reads the last axis
  * centre, so it is built after AxisCenter, and geometry is decoded from an embedded resource.
  * Members not touched by the constructor (AxisMap, ExternalAxes, CellGeometry) stay null.
@@ -20,48 +20,50 @@
 /// </summary>
 public class LANDALIA_KR3605002 : IRobotProperties
 {
+    // One row per joint, in axis order: offset, direction, speed, lower limit, upper limit. The
+    // offset is the step from the previous joint's centre; the first is measured from the origin.
+    private static readonly Joint[] Joints = {
+        new Joint(new Vector3(0, 0, 0), new Vector3(0, 0, 1), 69, -185, 185),
+        new Joint(new Vector3(500, 0, 1045), new Vector3(0, -1, 0), 69, -130, 20),
+        new Joint(new Vector3(0, 0, 1300), new Vector3(0, -1, 0), 69, -94, 150),
+        new Joint(new Vector3(0, 0, 55), new Vector3(-1, 0, 0), 77, -350, 350),
+        new Joint(new Vector3(1025, 0, 0), new Vector3(0, -1, 0), 76, -118, 118),
+        new Joint(new Vector3(290, 0, 0), new Vector3(1, 0, 0), 120, -350, 350)
+    };
+
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
     public LANDALIA_KR3605002()
     {
-        Name = "LANDALIA KR360-500-2";
-        ShortName = "KR360-500-2";
+        Name = StaticName;
+        ShortName = StaticShortName;
         Instance = "LANDALIA.LANDALIA_KR3605002";
 
         this.KinematicsSolver = new LANDALIA_6DOF();
 
-        // Consecutive centres differ by 1300 in Z (index 1 to 2), 55 in Z (2 to 3), 1025 in X (3
-        // to 4) and 290 in X (4 to 5).
-        this.AxisCenter = new[] {
-            new Vector3 (0,0,0),
-            new Vector3 (500,0,1045),
-            new Vector3 (500,0,2345),
-            new Vector3 (500,0,2400),
-            new Vector3 (1525,0,2400),
-            new Vector3 (1815,0,2400)
-        };
+        // Joints is shared by all instances, so each robot gets arrays of its own.
+        this.AxisCenter = new Vector3[Joints.Length];
+        this.AxisDirection = new Vector3[Joints.Length];
+        this.AxisSpeed = new float[Joints.Length];
+        this.AxisRangeMin = new float[Joints.Length];
+        this.AxisRangeMax = new float[Joints.Length];
 
-        this.AxisDirection = new[] {
-            new Vector3 (0,0,1),
-            new Vector3 (0,-1,0),
-            new Vector3 (0,-1,0),
-            new Vector3 (-1,0,0),
-            new Vector3 (0,-1,0),
-            new Vector3 (1,0,0)
-        };
-
-        // One value per axis index; the lowest here is 69, shared by indices 0 to 2, and the
-        // highest is 120 at index 5.
-        this.AxisSpeed = new float[] {69, 69, 69, 77, 76, 120};
-        this.AxisRangeMin = new float[] {-185, -130, -94, -350, -118, -350};
-        // Index 2 runs from -94 to 150, a span of 244, and index 1 from -130 to 20, a span of 150.
-        this.AxisRangeMax = new float[] {185, 20, 150, 350, 118, 350};
+        var center = Vector3.Zero;
+        for (int i = 0; i < Joints.Length; i++)
+        {
+            center += Joints[i].Offset;
+            this.AxisCenter[i] = center;
+            this.AxisDirection[i] = Joints[i].Direction;
+            this.AxisSpeed[i] = Joints[i].Speed;
+            this.AxisRangeMin[i] = Joints[i].RangeMin;
+            this.AxisRangeMax[i] = Joints[i].RangeMax;
+        }
 
         this.RootCS = Matrix4x4.Identity;
-        // The origin is AxisCenter[5], (1815, 0, 2400), so moving this line above the AxisCenter
-        // assignment would read a null array.
+        // The origin is AxisCenter[5], (1815, 0, 2400). Until the loop above has run, the array is
+        // null or still all zero, so this line has to stay below it.
         this.FlangeCS = new CoordinateSystem(this.AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
 
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR3605002);
@@ -75,6 +77,11 @@
         CollisionGeometry = new PolyMesh[0];
         RedundancyIndex = 0;
     }
+
+    /// <summary>
+    /// One joint of the arm, with its centre given relative to the joint before it.
+    /// </summary>
+    private readonly record struct Joint(Vector3 Offset, Vector3 Direction, float Speed, float RangeMin, float RangeMax);
 
     public IKinematicSolver KinematicsSolver { get; set; }
     public AxisName[] AxisMap { get; set; }
@@ -94,7 +101,7 @@
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
     /// <summary>
-    /// Holds the same literal that the constructor gives Name; the two are independent copies.
+    /// The model name. The constructor copies it into Name, and StaticShortName into ShortName.
     /// </summary>
     public static string StaticName { get; } = "LANDALIA KR360-500-2";
     public static string StaticShortName { get; } = "KR360-500-2";
